On the self-defined content page, an item gets its open-manage and import commands only if it is already in the list at the moment the load call returns. An item that arrives later, because loading finishes afterwards or the list is refilled while the page is open, shows up without them, so its buttons do nothing. Coming back to the page does not help, since the list is no longer empty.

Every item in the list should have both working commands, whenever it arrives. Returning to an already filled page must still not trigger a reload.

The two per-item commands are assigned in exactly one place today, a foreach in OnAppearing that sits directly after viewModel.LoadItemsCommand.Execute(null), inside the check that viewModel.Items.Count is 0. That makes the wiring depend on two things which have nothing to do with whether an item needs commands: the item must already be in Items when Execute returns, and the list must have been empty when the page appeared.

The first condition is fragile because Execute on a command returns void. If the command body awaits anything before it fills the list, Execute comes back at the first await and the foreach walks whatever happens to be there, possibly nothing. How the view model loads is defined elsewhere and still has to be checked, but the page should not rely on it being synchronous. The second condition then makes the miss permanent: once the items have arrived, Count is no longer 0, so no later appearance of the page attaches anything.

Take a load that adds three items after an await. Under the present lines Count is 0, Execute returns, the loop runs zero times, and then three items arrive with neither OpenManageCommand nor ImportCommand set by this page. On the next appearance Count is 3 and the whole block is skipped. With the new lines each of the three additions raises a notification, the handler finds the item in NewItems and attaches both commands to it.

The second example is a list that already holds three wired items and is cleared and refilled with three new objects while the page is open. Today the new objects get nothing, and the next appearance sees a Count of 3 and does nothing either. With the new lines the clear arrives as a Reset, which walks an empty collection harmlessly, and the three additions are wired one by one as they come in.

I considered only moving the foreach out of the empty check. That would repair the page after the user leaves and returns, but the first visit would still show dead rows, which is the case that matters most. Awaiting the load is not an option from here either, because the page only has a command to execute and no task to wait on. Listening to the collection itself is the one approach that does not care when or why items arrive. I still keep a full pass in OnAppearing, now outside the check, so items already present are covered even if the collection raises no notifications.

The declared type of Items lives with the view model. It is probably an ObservableCollection, since it feeds a list on screen, but I would rather not hang the page on that guess. An `as` conversion to INotifyCollectionChanged with a null check lets the page subscribe when notifications exist and fall back to the pass in OnAppearing when they do not. In that fallback a synchronous load is still wired right after Execute, just as it is now.

Order matters in the constructor. The list on the page probably subscribes to the same collection once BindingContext is assigned, and handlers run in the order they were added. So I create the view model, subscribe, and only then set BindingContext. That way an added item already carries its commands when the list reacts to it, and the rows do not depend on the item announcing the property change afterwards. This means splitting the chained assignment, while the page still ends up with the same view model as its binding context.

The handler has three shapes of notification to deal with. A Reset carries no item list, so it has to go over all of viewModel.Items. A removal has a null NewItems and needs nothing. Add, Replace and Move all carry NewItems, and attaching to each of those is right. Some items will be wired twice, for example when a synchronous load raises notifications and the pass in OnAppearing follows. That is harmless: the commands are rebuilt from openManageAction and importTextAction for the same item, so the replacement behaves identically. Testing for an existing command first would save almost nothing and would assume something about the item's initial values.

The constructor stays public and parameterless, which matters because InputSetItemsViewModel refers to this page through typeof and it is probably instantiated from that type. The subscription needs no matching removal, as the page creates the view model itself and the two should become unreachable together. The comment at the top of the file and the one in OnAppearing both describe wiring inside the empty check, so both have to be reworded to remain true.

A test should pin down that an item added after the load command has returned has both commands non-null, that the same holds for items put in after a clear, and that a removal passes without an exception. It should also check that a second appearance with a filled list does not execute LoadItemsCommand again, since the Count check keeps guarding the load and only the load.

@@ -4,10 +4,12 @@
  * page's buttons also open a board settings page, clear imported entries after a confirmation,
  * export the content configuration to a timestamped file in the import directory, and import
  * contacts whose names are made only of CJK characters as pinyin-keyed entries. Commands are
- * attached in OnAppearing, right after LoadItemsCommand runs, inside the same empty-list check.
+ * attached to the items present each time the page appears, and to items that arrive later when
+ * the collection reports them.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 
@@ -39,23 +41,27 @@
         public SelfDefindContentPage() {
             TAG = typeof(SelfDefindContentPage).Name;
             InitializeComponent();
-            BindingContext = viewModel = new CyroLix.ViewModel.ContentManageItemsViewModel();
+            viewModel = new CyroLix.ViewModel.ContentManageItemsViewModel();
+            // Subscribed before the binding context is set, so that an added item already has its
+            // commands when the list reacts to the same notification.
+            var itemsSource = viewModel.Items as INotifyCollectionChanged;
+            if (itemsSource != null) {
+                itemsSource.CollectionChanged += OnItemsCollectionChanged;
+            }
+            BindingContext = viewModel;
         }
 
         protected override void OnAppearing() {
             base.OnAppearing();
 
-            // Loading and command wiring run only while Items is empty, so coming back to a page
-            // that already has items neither reloads nor re-wires them.
+            // Loading runs only while Items is empty, so coming back to a page that already has
+            // items does not reload them.
             if (viewModel.Items.Count == 0) {
                 viewModel.LoadItemsCommand.Execute(null);
-                // The loop covers only the items present once Execute returns; items added to the
-                // collection afterwards get no commands here.
-                foreach (var item in viewModel.Items) {
-                    item.OpenManageCommand = new Command(this.openManageAction(item));
-                    item.ImportCommand = new Command(this.importTextAction(item));
-                }
-            }
+            }
+            // This covers the items present by now; those that arrive after Execute returns are
+            // handled in OnItemsCollectionChanged.
+            attachCommandsToAll();
         }
 
         /// <summary>
@@ -95,6 +101,39 @@
                 };
                 await Navigation.PushAsync(page, true);
             };
+        }
+
+        /// <summary>
+        /// Gives the item its two commands. Attaching again only replaces them with equivalent ones.
+        /// </summary>
+        private void attachCommands(ContentManageItem item) {
+            item.OpenManageCommand = new Command(this.openManageAction(item));
+            item.ImportCommand = new Command(this.importTextAction(item));
+        }
+
+        private void attachCommandsToAll() {
+            foreach (var item in viewModel.Items) {
+                attachCommands(item);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the commands to items that enter the collection at any time, whether the load
+        /// finishes late or the list is filled again.
+        /// </summary>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (e.Action == NotifyCollectionChangedAction.Reset) {
+                // A reset does not tell which items are in the collection now.
+                attachCommandsToAll();
+                return;
+            }
+            // A removal brings no new items.
+            if (e.NewItems == null) {
+                return;
+            }
+            foreach (ContentManageItem item in e.NewItems) {
+                attachCommands(item);
+            }
         }
 
         async void OnItemSelected(object sender, SelectedItemChangedEventArgs args) {
